The compartment selection can only grow. Once a compartment is picked, nothing lets a form take back one pick, the latest pick, or the whole selection, so a mis-click means starting the action again. An action created for a single compartment also piles up every pick instead of holding one. Users should be able to correct a selection while it is being made. A plain single selection should keep only the latest pick, while multiple and complex selections keep collecting in order, repeats included. An emptied selection must look the same to readers as one never started.

SelectCompartmentAction is the carrier between whatever does the picking and the form that wants the result. Its only way of changing the selection is Add, which ignores null, creates the list on first use and appends. The setter of ObneroCompartments is private, so a form that wants to undo a pick has to reach into the exposed list and alter it by hand. If it removes the only entry that way, it leaves an empty list behind, whereas the comment on the property says that an empty selection shows up as null. So the correction belongs inside the class that owns that rule.

The second gap is that Add never looks at the mode. The constructor takes multiple and complex, yet the list is extended the same way whatever they are. With new SelectCompartmentAction(false, false, true), adding compartment A and then compartment B leaves A and B in the list today. A reader expecting a single compartment and taking the first entry would get A, the pick the user has just moved away from. Under the new condition the second Add starts a fresh list, so the result is B alone.

I let the latest pick win rather than refusing the second one. Refusing would protect the cardinality just as well, but it would make the first click final, which is the complaint I am trying to answer. Throwing is worse still, because picking another compartment is an ordinary thing for a user to do. Null is still turned away before the list is touched, so a null pick in single mode does not wipe out the good one already held.

The condition has to test both flags, not only Multiple. The parameter text for complex speaks of splitting one of two compartments and listing the split ones too, so a complex selection may legitimately hold several entries even if someone passes multiple as false. The callers I know of pass true for both when they want a complex selection, but the constructor permits the other combination, and I would rather leave it collecting than silently drop parts. Only when Multiple and Complex are both false does replacement apply.

For taking picks back I want three operations: remove a given compartment, remove the most recent one, and drop everything. The first two share one private helper that works on an index, because both need the same ending: when the count reaches zero, the property goes back to null. Take a multiple selection holding A, then B. Removing the last leaves A; removing A then gives null, not an empty list. Today neither step exists on the class, and the list stays at A, B unless a caller edits it directly.

Repeats need a decision, since Add deliberately keeps them. For a selection of A, B, A, removing A could strip the first, the last or both. I use LastIndexOf, so the result is A, B: one call undoes one pick, the newest matching one, and the order of the rest is untouched. Removing both would hide a repeat the class promises to keep. Matching follows whatever equality ObneroCompartment has, which is probably by reference, though that still has to be checked if value matching matters.

The removing methods return whether anything was removed. That covers the quiet cases without exceptions: no list yet, a compartment that is not in the selection, or an exposed list that somebody has emptied from outside, where the index comes out as -1. Clearing assigns null rather than emptying the list object, so a form that has already taken the list as its result does not lose its contents. Removing a single entry does work on the current list, so a holder of that same list sees the entry go.

Existing use should be unaffected. The handler reads Complex first and then Multiple before it feeds compartments in, and in the remaining single case it probably adds just one; that is worth confirming, because several adds there would now leave only the last. The wording around the flags also needs correcting: the summary of Multiple says that many compartments were added, when it is really the mode chosen at construction, and the comments on the property and on Add must describe the new rules.

Tests should pin down that two picks in plain single mode leave the second, that a null afterwards changes nothing, and that multiple and complex modes still keep order and repeats. They should also check that removing from A, B, A leaves A, B, that removing an absent compartment returns false, and that taking back the final entry or clearing makes ObneroCompartments null, after which Add starts a selection again.

@@ -11,7 +11,7 @@
         /// <summary>
         /// Konstruktor 
         /// </summary>
-        /// <param name="multiple">Dodawanie wielu przegród.</param>
+        /// <param name="multiple">Dodawanie wielu przegród. Bez tej opcji i bez podziału pozostaje tylko ostatnio dodana przegroda.</param>
         /// <param name="complex">Podział jednej z dwóch dostępnych przegród na dwie oraz dodanie do listy włącznie z tymi podzielonymi.</param>
         /// <param name="linkModel">Połączenie z modelem.</param>
         public SelectCompartmentAction(bool multiple, bool complex = false, bool linkModel = true)
@@ -28,14 +28,15 @@
         /// </summary>
         public List<ObneroCompartment> ObneroCompartments
         {
-            // Null until the first non-null Add, so an empty selection shows up as null rather
-            // than an empty list.
+            // Null until the first non-null Add, and null again once the last compartment is
+            // taken back or the selection is cleared, so an empty selection shows up as null
+            // rather than an empty list.
             get;
             private set;
         }
 
         /// <summary>
-        /// Czy dodane zostały wielu przegrody.
+        /// Czy można dodać wiele przegród.
         /// </summary>
         public bool Multiple
         {
@@ -64,19 +65,64 @@
         /// <param name="obneroCompartment">Przegroda z zestawienia Obnero.</param>
         public void Add(ObneroCompartment obneroCompartment)
         {
-            // Null compartments are ignored. There is no deduplication, so the order of addition
-            // and any repeats are kept.
+            // Null compartments are ignored. A plain single selection keeps only the latest
+            // compartment. Otherwise there is no deduplication, so the order of addition and any
+            // repeats are kept.
             if (obneroCompartment == null)
             {
                 return;
             }
 
-            if (ObneroCompartments == null)
+            if (ObneroCompartments == null || (!Multiple && !Complex))
             {
                 ObneroCompartments = new List<ObneroCompartment>();
             }
 
             ObneroCompartments.Add(obneroCompartment);
         }
+
+        /// <summary>
+        /// Usuwa z listy wskazaną przegrodę (jej ostatnie wystąpienie).
+        /// </summary>
+        /// <param name="obneroCompartment">Przegroda do usunięcia.</param>
+        /// <returns>Czy przegroda została usunięta.</returns>
+        public bool Remove(ObneroCompartment obneroCompartment)
+        {
+            return ObneroCompartments != null && RemoveAt(ObneroCompartments.LastIndexOf(obneroCompartment));
+        }
+
+        /// <summary>
+        /// Cofa ostatnio dodaną przegrodę.
+        /// </summary>
+        /// <returns>Czy przegroda została usunięta.</returns>
+        public bool RemoveLast()
+        {
+            return ObneroCompartments != null && RemoveAt(ObneroCompartments.Count - 1);
+        }
+
+        /// <summary>
+        /// Usuwa cały wybór.
+        /// </summary>
+        public void Clear()
+        {
+            // The list itself is left alone, because a form may already hold it as its result.
+            ObneroCompartments = null;
+        }
+
+        private bool RemoveAt(int index)
+        {
+            if (index < 0)
+            {
+                return false;
+            }
+
+            ObneroCompartments.RemoveAt(index);
+            if (ObneroCompartments.Count == 0)
+            {
+                Clear();
+            }
+
+            return true;
+        }
     }
 }
